Three rank-mode tests each repeat the same give-up sequence by hand: press give up, wait five seconds, and sometimes check that the result popup appeared. Only one test checks that it did. Every give-up should reach the result popup the same way and be checked the same way.

The turn-score, time-link and combo tests each end a run the same way. They click GameMaster.OnClickedGiveUpButton and run the game for 5 seconds so the clear popup can replace the continue popup. Only the turn-score test then asserts ui.IsActivedRankClearPopup(). The time-link test goes straight to objRankNewRecordMark and the stored record. The combo test goes straight to textRankClearScore. The sequence is copied three times, and the check that the result actually replaced the continue popup is present in one copy only. If giving up stopped opening the clear popup in a timed mode, those two tests would fail on a text or record assertion instead of saying that the popup never came.

I want one private helper next to SpendTurns that does the whole give-up step: click, run 5 s, then assert that the continue popup is gone and the clear popup is shown. The continue-popup check matches what the existing comment already promises ("the clear popup replace the continue popup"). The continued run in the fourth test already asserts that pair of states for its result screen. The helper takes the UIManager the tests already hold as ui, so no extra lookup is needed.

I could fold more into the helper, such as the 65 s clock run shared by the timed modes. The time-link test reads textRankContinueScore and textRankContinueRecord between the clock running out and giving up, so that boundary is not shared. The give-up step is the part that is truly identical everywhere. The fourth test never gives up, because it continues and then ends without a popup choice, so it keeps its own assertions.

Take the combo run as an example. Today, after give up and 5 s, nothing checks which popup is up before "2" is read from textRankClearScore. With the helper, IsActivedRankContinuePopup must be false and IsActivedRankClearPopup true first. The turn-score test keeps its clear-popup check, now inside the helper, and gains the continue-popup check. Its comment shrinks to say only that giving up skips the continue, since the helper's own comment explains the wait. No assertion is dropped. Three tests check more than they did.

@@ -54,6 +54,16 @@
             game.Run(4);
         }
 
+        // Gives up at the continue popup; the 5 s run lets the clear popup replace it, and both
+        // popups' states are checked so every mode reaches its result the same way.
+        private static void GiveUp(GameLaunch game, UIManager ui)
+        {
+            game.Execute("click GameMaster.OnClickedGiveUpButton");
+            game.Run(5);
+            Assert.False(ui.IsActivedRankContinuePopup());
+            Assert.True(ui.IsActivedRankClearPopup());
+        }
+
         private static string Text(Component owner, string field)
         {
             // The named field must hold a UnityEngine.UI.Text, and the helper returns its current
@@ -107,11 +117,8 @@
                 Assert.True(ui.IsActivedRankContinuePopup());
                 Assert.Equal("30", Text(ui, "textRankContinueScore"));
                 Assert.Equal("0", Text(ui, "textRankContinueRecord"));
-                // Giving up skips the continue; the 5 s run lets the clear popup replace the
-                // continue popup.
-                game.Execute("click GameMaster.OnClickedGiveUpButton");
-                game.Run(5);
-                Assert.True(ui.IsActivedRankClearPopup());
+                // Giving up skips the continue.
+                GiveUp(game, ui);
                 // 30 beats the old 0, so the new-record mark shows and 30 is stored under
                 // RankRecordTurnScore.
                 Assert.True(Shown(ui, "objRankNewRecordMark"));
@@ -176,8 +183,7 @@
                 Assert.True(ui.IsActivedRankContinuePopup());
                 Assert.Equal(longest, Text(ui, "textRankContinueScore"));
                 Assert.Equal("2", Text(ui, "textRankContinueRecord"));
-                game.Execute("click GameMaster.OnClickedGiveUpButton");
-                game.Run(5);
+                GiveUp(game, ui);
                 Assert.True(Shown(ui, "objRankNewRecordMark"));
                 Assert.Equal(chain.Length, PlayerPrefs.GetInt("RankRecordTimeLink", 0));
                 // The stored record and the single leaderboard report both equal the chain length,
@@ -208,8 +214,7 @@
                 // Like time-link, combo mode ends when its clock runs out after 65 s.
                 game.Run(65);
                 Assert.True(ui.IsActivedRankContinuePopup());
-                game.Execute("click GameMaster.OnClickedGiveUpButton");
-                game.Run(5);
+                GiveUp(game, ui);
                 Assert.Equal("2", Text(ui, "textRankClearScore"));
                 Assert.Equal(2, PlayerPrefs.GetInt("RankRecordCombo", 0));
                 // The combo record 2 is stored and reported once to the combo board.
